Tutorial steps and the events that start them get in each other's way. An event that arrives while a step is still on screen is judged against that same step: it can restart it, and the following step never learns that its event happened. Opening the option hints over a step's popup also leaves that step unfinished.

An event arriving during a step, or while hints are open, should count for the step that comes next. A step covered by hints should be shown again from its start once they close. A camera return during a running step should no longer lock input. Game start should behave as today, discarding earlier waiting events.

The tutorial is a list walked by one index, tutorialProgress, and that index only moves in Progress, at the end of a step. Between the moment ShowTargetTutorial starts a step and the moment Progress finishes it, the index still points at the step that is already on screen. Nothing in the class records that the step has started, so to Trigger a waiting step and a running one look the same.

That has two consequences. An event of the kind that started the running step can start it a second time, which refills currentCompleteFunctionList and currentTextContent under an open popup. Worse, an event meant for the following step is measured against the wrong one and vanishes. The comment in Progress says that any step other than an AUTO one waits for a matching Trigger call, and if that call has already come and gone, the wait may have no end.

Take steps 3 and 4, where 4 waits for LENGTH_TWEEN_FINISH with Length 5. The player is reading step 3 when the tween ends and Trigger is called with Length "5". At present tutorialProgress is 3, so the event is compared with step 3 and does nothing for step 4. When the popup closes, the index becomes 4 and the tutorial waits for a length that the player has probably left behind. With the new behaviour the event is held, Progress moves the index to 4, the held event is tried against step 4, and the step starts there.

The remedy therefore needs two things: a notion of a running step, and a place to keep events until that step is over. I record the running step as an index rather than as a flag. tutorialProgress is a public field, and the save code probably writes to it when a game is loaded. With a plain flag, such a write would leave the controller believing that a step is still running. With an index, a changed tutorialProgress no longer equals _runningStep, and events are handled normally again.

Simply ignoring events during a step would be shorter, and it would cure the restart, but it would make the lost event permanent by design. Scanning ahead and starting whichever later step matches would break the order of the list and skip steps. Holding events and replaying them in arrival order keeps the list strictly sequential and only shifts the start of a step to the moment when the previous one is done.

Replay removes the oldest event, tries it against the current step, and goes on until a step is running or nothing is left. An event that does not match is dropped, which is also what becomes of an unmatched event when no step is running. Suppose MESSAGE_BOX_CLOSE and then LENGTH_TWEEN_FINISH are held, and the next step wants the tween. The first is discarded, the second starts the step, and anything that arrived after it stays held for the step after that.

A step whose function chain is empty finishes inside its own start, so Progress, and with it the replay, can run while an outer replay loop is still active. That is harmless, because the inner call drains the list until it is empty or a step is running, and the outer loop tests exactly those two conditions before taking another event. When the index has passed the end of the list, the replay clears everything, so no leftover event can index beyond it.

An AUTO step keeps its priority. Progress starts it directly, as now, and leaves the held events alone, so they are tried once the AUTO step has ended and a step that really waits for an event is current. The gift is handled before the index moves, and I do not touch that order.

GAME_START needs separate treatment. It skips the timing check, so a held GAME_START would start whatever step came next as long as its conditions passed, which is wrong. It therefore goes straight through, as today, even when a step is running. It also empties the held list, since events from before a fresh start say nothing about the game that begins now.

The parameters have to be copied when an event is held. HeadController passes something called customParamDict, which looks like a dictionary that is refilled for each event. If only the reference were kept, a held event with Length "5" could read "6" by the time it is replayed. A null param stays null, so an event without parameters is judged the same way later as it would be at once. I also hold only events whose timing some remaining step waits for, because a step that waits for a button click can last a long time, and growth events would otherwise pile up for nothing.

The camera case sits in front of all this. When CAMERA_BACK_TO_EAT arrives and the current step is a LENGTH_TWEEN_FINISH one, Trigger can lock the input and return, which makes sense while the step is waiting for the tween. Once that step is running, its event has already come, so the lock waits for nothing, and the early return would also swallow a camera event that the next step may need. I limit the block to a step that is not running. In that situation the call now reaches the line that sets tutorialLockInput to false, and the event is held.

The option hints are the other half, because they share popupPanel and its state. ShowOptionHints points onPopupPressedDel at SetOptionHintPopup and replaces the content, so if a step's popup was open, HidePopup never runs for it: the chain does not continue and the FastScrollPanel lock is not released. With a running step now holding events back, that dead end would block every later event, so it has to be solved together with the rest. I note who owns the panel, remember that a step was covered, and start that step over when the last hint closes.

Starting over is simpler than saving the remaining pages and the delegate, and it is safe here. ShowTargetTutorial reloads the texts and copies the chain again, and the lock and unlock helpers only set a flag to a fixed value. The gift is paid in Progress, which the covered step has not reached, so it is still paid once. For a popup with three pages covered on page two, the player returns to the options with no popup today and afterwards sees page one again. If no step was covered, closing the hints just replays whatever arrived meanwhile.

Tests should pin down the following: a second matching event during a step leaves the pages and chain untouched, a Length "5" event held during step 3 starts step 4 even if the caller's dictionary has changed since, and held events are tried in order. They should also cover an AUTO step in between, a GAME_START that clears the list, and hints opened both with and without a popup underneath. One effect deserves a check in play: a step can now appear a little after its moment, so a text that speaks of the present length may arrive late. I prefer that to a tutorial that never goes on.

@@ -6,6 +6,9 @@
  * either directly or once a popup is clicked through. An empty chain, or a matching probed click,
  * calls Progress, which pays any gift, advances the index and starts an AUTO next step at once.
  * Option hints reuse the popup panel with their own pages.
+ * Only one step runs at a time. Events that arrive while a step is running, or while the option
+ * hints are open, are held and tried in order once the panel is free and the next step is current.
+ * A step whose popup is covered by the option hints is started over when the hints close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +108,47 @@
 	
 	private int _currentOptionHintPage = 0;
 	
+	/// <summary>
+	/// Who is using popupPanel at the moment.
+	/// </summary>
+	private enum EPopupOwner
+	{
+		None,
+		TutorialStep,
+		OptionHint
+	}
+	
+	/// <summary>
+	/// An event that arrived while no step could start.
+	/// </summary>
+	private class HeldTrigger
+	{
+		public ETutorialTriggerTiming timing;
+		public Dictionary<string, string> param;
+		
+		public HeldTrigger(ETutorialTriggerTiming timing, Dictionary<string, string> param)
+		{
+			this.timing = timing;
+			// Copied, because the caller may refill the same dictionary for its next event.
+			this.param = param == null ? null : new Dictionary<string, string>(param);
+		}
+	}
+	
+	private EPopupOwner _popupOwner = EPopupOwner.None;
+	
+	/// <summary>
+	/// Index of the step that has started and not finished yet, or -1. It is compared with
+	/// tutorialProgress, so a progress value set from outside ends the running state by itself.
+	/// </summary>
+	private int _runningStep = -1;
+	
+	/// <summary>
+	/// Set when the option hints replace the popup of the running step.
+	/// </summary>
+	private bool _isStepInterrupted = false;
+	
+	private List<HeldTrigger> _heldTriggers = new List<HeldTrigger>();
+	
 	void Awake()
 	{
 		if(_instance == null)
@@ -127,7 +171,8 @@
 		}
 		
 		// special block for testing the tween timing - with delayCall by watching the length count
-		if(triggerTiming == ETutorialTriggerTiming.CAMERA_BACK_TO_EAT && dataCenterTutorialList[tutorialProgress].triggerTiming == ETutorialTriggerTiming.LENGTH_TWEEN_FINISH)
+		// - a step that is already running has had its event, so there is nothing to lock for
+		if(_runningStep != tutorialProgress && triggerTiming == ETutorialTriggerTiming.CAMERA_BACK_TO_EAT && dataCenterTutorialList[tutorialProgress].triggerTiming == ETutorialTriggerTiming.LENGTH_TWEEN_FINISH)
 		{
 			// When the camera returns while a LENGTH_TWEEN_FINISH step waits, and the body count
 			// already equals that step's Length condition value, input is locked and nothing
@@ -149,6 +194,91 @@
 		
 		HeadController.Instance.tutorialLockInput = false;
 		
+		if(triggerTiming == ETutorialTriggerTiming.GAME_START)
+		{
+			// Events from before a game start no longer count. GAME_START itself is never held,
+			// because it would start any later step whose conditions pass.
+			_heldTriggers.Clear();
+		}
+		else if(IsStartBlocked())
+		{
+			HoldTrigger(triggerTiming, param);
+			return;
+		}
+		
+		TryStartCurrentStep(triggerTiming, param);
+	}
+	
+	/// <summary>
+	/// Events cannot start a step while one is running or while the option hints are open.
+	/// </summary>
+	private bool IsStartBlocked()
+	{
+		return _runningStep == tutorialProgress || _popupOwner == EPopupOwner.OptionHint;
+	}
+	
+	/// <summary>
+	/// Keeps an event for later, unless no remaining step waits for its timing. Without that
+	/// check, events would pile up during a step that waits long for a click.
+	/// </summary>
+	private void HoldTrigger(ETutorialTriggerTiming triggerTiming, Dictionary<string, string> param)
+	{
+		int _firstWaitingStep = _runningStep == tutorialProgress ? tutorialProgress + 1 : tutorialProgress;
+		for(int i = _firstWaitingStep; i < dataCenterTutorialList.Count; i++)
+		{
+			if(dataCenterTutorialList[i].triggerTiming == triggerTiming)
+			{
+				_heldTriggers.Add(new HeldTrigger(triggerTiming, param));
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tries the held events against the current step, oldest first, until one starts it. Events
+	/// that do not match are dropped, and those behind the matching one stay held for the steps
+	/// that follow.
+	/// </summary>
+	private void ReplayHeldTriggers()
+	{
+		if(tutorialProgress >= dataCenterTutorialList.Count)
+		{
+			_heldTriggers.Clear();
+			return;
+		}
+		
+		// A step with an empty chain finishes at once and replays the rest from within this loop.
+		while(_heldTriggers.Count > 0 && !IsStartBlocked())
+		{
+			HeldTrigger _held = _heldTriggers[0];
+			_heldTriggers.RemoveAt(0);
+			TryStartCurrentStep(_held.timing, _held.param);
+		}
+	}
+	
+	/// <summary>
+	/// Called when the option hints have closed. Starts a step over if the hints covered its
+	/// popup, otherwise tries the events that arrived in the meantime.
+	/// </summary>
+	private void ResumeAfterOptionHints()
+	{
+		bool _needRestart = _isStepInterrupted && _runningStep == tutorialProgress;
+		_isStepInterrupted = false;
+		if(_needRestart)
+		{
+			ShowTargetTutorial(dataCenterTutorialList[tutorialProgress]);
+			return;
+		}
+		
+		ReplayHeldTriggers();
+	}
+	
+	/// <summary>
+	/// Starts the current step if the event's timing and the step's conditions match. Used for
+	/// live and for held events, so tutorialProgress must be inside the list.
+	/// </summary>
+	private void TryStartCurrentStep(ETutorialTriggerTiming triggerTiming, Dictionary<string, string> param)
+	{
 		// GAME_START skips the timing check, so a GAME_START call can start whatever step is
 		// current if its conditions pass.
 		if(triggerTiming != ETutorialTriggerTiming.GAME_START)
@@ -234,6 +364,10 @@
 	
 	public void ShowTargetTutorial(TutorialRecord _targetTutorial)
 	{
+		// The step counts as running from here until Progress finishes it.
+		_runningStep = tutorialProgress;
+		_isStepInterrupted = false;
+		
 		// The list is copied, so taking names from it leaves the record's own list intact.
 		currentCompleteFunctionList = new List<string>(_targetTutorial.completeFunction.ToArray());
 		currentTextContent = new List<string>();
@@ -294,14 +428,18 @@
 		// finished.
 		tutorialProgress++;
 		
-		if(tutorialProgress < dataCenterTutorialList.Count)
-		{
-			// Only AUTO steps start here. Any other step waits for a matching Trigger call.
-			if(dataCenterTutorialList[tutorialProgress].triggerTiming == ETutorialTriggerTiming.AUTO)
-			{
-				ShowTargetTutorial(dataCenterTutorialList[tutorialProgress]);
-			}
-		}
+		_runningStep = -1;
+		
+		// An AUTO step starts at once, and held events stay held until it is done. Any other step
+		// starts from a matching held event, or else waits for a matching Trigger call.
+		if(tutorialProgress < dataCenterTutorialList.Count && 
+			dataCenterTutorialList[tutorialProgress].triggerTiming == ETutorialTriggerTiming.AUTO)
+		{
+			ShowTargetTutorial(dataCenterTutorialList[tutorialProgress]);
+			return;
+		}
+		
+		ReplayHeldTriggers();
 	}
 	
 	public void ShowPopup()
@@ -318,6 +456,8 @@
 		}
 		
 		TouchDetect.Instance.IdleHint.SetActive(false);
+		
+		_popupOwner = EPopupOwner.TutorialStep;
 		
 		popupPanel.SetActive(true);
 		
@@ -447,6 +587,7 @@
 			FastScrollPanel.Instance.isEnabled = true;
 		}
 		popupPanel.SetActive(false);
+		_popupOwner = EPopupOwner.None;
 		CallNextCompleteFunction();
 	}
 	
@@ -544,6 +685,14 @@
 		
 		OptionController.Instance.Hide();
 		
+		// The hints replace the content and the close callback of a step's popup, so that step
+		// has to be started over afterwards.
+		if(_popupOwner == EPopupOwner.TutorialStep)
+		{
+			_isStepInterrupted = true;
+		}
+		_popupOwner = EPopupOwner.OptionHint;
+		
 		_currentOptionHintPage = 0;
 		
 		onPopupPressedDel = new OnPopupPressedDelegate(SetOptionHintPopup);
@@ -578,6 +727,8 @@
 			optionHint.SetActive(false);
 			popupPanel.SetActive(false);
 			OptionController.Instance.Show();
+			_popupOwner = EPopupOwner.None;
+			ResumeAfterOptionHints();
 		}
 		else
 		{
